Two puzzle tests can pass while the behaviour they name is broken. The urn test never checks that the second node, the finished object and the eventManager survive until the urn reaches them. The key-prompt test never checks that a used prompt stays hidden. Both should fail in those cases.

At the 2.2 s mark, the urn test checks three things: the first node is gone, the ice alpha is below 1, and the placeholder is active. Nothing at that point stops the whole event from firing on the first touch. An eventManager that destroyed every entry of objectsToDestroy at once, showed finished early, or removed itself at once would still pass. The later block checks that second, ice and manager are gone, and a premature destruction also satisfies it. So the test does not prove the title's claim that the urn touches every node. The fix is to assert at 2.2 s that second, ice and manager are still alive and that finished is still inactive. For example, a manager that finishes on the first node would leave second destroyed and finished.activeSelf true at 2.2 s. Today that passes. With the new checks, Assert.True(second) and Assert.False(finished.activeSelf) fail.

The key-prompt test has a similar hole. It presses key1down for two frames and checks the renderer once, straight after release. A showKey that re-enabled the prompt on the next frame while the deer is still in the trigger would pass. So would one that hid it only for the frames the button is held. The test name promises "shows until used", which covers both directions. The prompt must stay shown while the deer waits inside before pressing, and stay hidden afterwards.

I keep the existing assertions and only add checks at moments the test already reaches. Waiting a few extra frames is cheap, and the deer has stopped after Walk, so it should still stand inside the 3-wide sign. That is probably true given the earlier comment that the walk carries it into the trigger, but it still has to be confirmed when the test runs. I wait 5 frames before the press and 10 after it, which is long enough to catch a per-frame toggle.

I considered checking the ice's alpha against an exact value at 2.2 s. That would tie the test to fade timing it does not otherwise specify. Asserting that ice still exists is enough to show it has not melted early. The comments above both blocks need rewording so they still describe what is checked.

@@ -57,11 +57,17 @@
 		Assert.Equal(3f, urn.GetComponent<Rigidbody>().velocity.x);
 		Input.SetAxis("p1horizontal", 0);
 		// 2.2 s after letting go, the first node must be destroyed (Assert.False on a destroyed
-		// object), the ice partly faded and the placeholder shown.
+		// object), the ice partly faded but still there and the placeholder shown. The second node,
+		// further on, must still stand, so the finished object stays hidden and the eventManager
+		// stays alive until the urn has touched it too.
 		Seconds(2.2f);
 		Assert.False(first);
+		Assert.True(second);
+		Assert.True(ice);
 		Assert.True(ice.GetComponent<Renderer>().material.color.a < 1);
 		Assert.True(placeholder.activeSelf);
+		Assert.False(finished.activeSelf);
+		Assert.True(manager);
 		// Three seconds more: ice and second node destroyed, placeholder hidden, finished object
 		// shown and the eventManager itself gone.
 		Seconds(3);
@@ -211,11 +217,17 @@
 		// A further 15-frame walk brings the deer into the sign's trigger, so the prompt shows.
 		Scenes.Walk(1, 15);
 		Assert.True(key.GetComponent<Renderer>().enabled);
+		// The prompt stays up while the deer waits inside the sign's trigger.
+		Step(5);
+		Assert.True(key.GetComponent<Renderer>().enabled);
 		// Holding key1down for two frames hides the prompt again.
 		Input.SetButton("key1down", true);
 		Step(2);
 		Input.SetButton("key1down", false);
 		Assert.False(key.GetComponent<Renderer>().enabled);
+		// Once used it stays hidden, although the deer is still standing inside the trigger.
+		Step(10);
+		Assert.False(key.GetComponent<Renderer>().enabled);
 		Assert.Empty(Debug.errors);
 	}
 }
